The helpers that act on a whole hierarchy (setting maskability, destroying children, listing children, measuring local or canvas bounds) are all or nothing. A list that holds a header or row template, or a panel with a tooltip hanging outside it, cannot be cleared or measured without that one part being included. Let a caller name one transform to leave out, together with everything under it. When clearing children, the direct child that holds the named transform must survive, even if the transform sits deeper. Existing calls must compile and behave exactly as they do now.

The five helpers concerned share one shape: they take a root, walk what lies below it and treat everything they meet alike. SetMaskable writes the flag on every MaskableGraphic, DestroyAllChildren destroys every direct child, AllChildren collects a component from each direct child that has one, and the two bounds helpers fold rectangles into one box. None of them accepts any hint that a part of the tree is special.

That is awkward because UI hierarchies often mix repeated content with something permanent: a header above generated rows, an inactive template that rows are cloned from, a tooltip parented to the panel it describes. Today the caller has to reparent that object, call the helper and put it back, or write the loop again by hand. Reparenting costs sibling order and may trigger layout work, and a rewritten loop throws away the reason for having the helper.

The clearing case shows it best. Take a content transform with three direct children, a header at index 0 and rows at 1 and 2. The present loop runs from index 2 down to 0 and calls Object.Destroy on all three GameObjects. With the header given as the transform to leave out, the loop still visits 2, 1 and 0, destroys the two rows and passes over index 0. With no exception named, it goes on destroying all three in the same order.

The bounds case is just as concrete. Suppose a rectangle whose local corners span -100 to 100 in x and -50 to 50 in y, with an active tooltip child spanning 120 to 170 in x and -10 to 10 in y. getChildrenLocalBounds now encapsulates both and returns a box of 270 by 100 centred at x 35. Leaving out the tooltip gives 200 by 100 centred at 0, which is what someone positioning or scaling the panel needs.

For the meaning of "left out" I want one rule: a transform is excluded when it is the named one or lies anywhere beneath it. HasAncestor already counts the object's own transform as well as its parents, so it answers this directly. I put a small private helper, IsExcluded, on top of it, mainly so that the null case is settled in one place: a null exception excludes nothing and does not climb the hierarchy at all. Calls without an exception therefore pay only one null comparison per visited object, or two in DestroyAllChildren.

Destroying needs more than that rule. If the named transform is a grandchild, its direct parent is not inside the excluded branch, so the plain test would destroy the parent and take the protected object with it. So DestroyAllChildren also asks the reverse question, whether the named transform has this child as an ancestor, and keeps the child if so. That child survives whole, including siblings of the named transform inside it. Destroying those siblings would mean reaching below direct children, which this method does not do, so the comment on the new form states the behaviour.

AllChildren deliberately does not get the reverse test. It only reads, so returning a row that happens to contain the named transform harms nothing, and dropping it would hide a child that is not itself excluded. A row is omitted only when it is in the excluded branch, and sibling order is unaffected because the loop still runs forward from index 0.

An optional parameter on each existing method would be shorter, but it is not fully compatible. DestroyAllChildren with no arguments can be passed as a method group, for instance to a button's click event, and a method that has gained a parameter no longer converts to a parameterless delegate even if that parameter has a default. Overloads avoid this: the present signatures stay and forward null to the fuller form. I also considered a predicate instead of a transform. It is more general, but it pushes the ancestor logic back onto each caller, and for destruction it cannot express that a containing child must survive.

In getCanvasBounds the exclusion joins the check that already skips a null rectangle. The order matters: GetComponent may give null when the object has no RectTransform, so the null test has to come first and short-circuit before anything touches rect. The visibility filter is a separate question, and asking for invisible rectangles does not bring the excluded branch back in, since the caller named it explicitly.

Naming the root itself, or something above it, is an odd request but needs a defined outcome. By the same rule everything is excluded: SetMaskable changes nothing, AllChildren returns an empty list and DestroyAllChildren destroys nothing, which is the safe direction. The bounds helpers fall back to the box they start with, zero size at the local origin for getChildrenLocalBounds and zero size at the object's position for getCanvasBounds. A named transform that has already been destroyed compares equal to null in Unity, so it behaves as if no exception was given. One outside the hierarchy altogether matches nothing.

One timing point stays as it is. Object.Destroy takes effect at the end of the frame, so clearing a list and reading AllChildren immediately afterwards still returns the doomed rows alongside the kept header. The exception does not alter that, and a test that checks survivors has to wait a frame first.

Tests should pin the header example, with only the header alive after a frame, and the same setup with a transform nested inside the header, where the header must survive too. For SetMaskable, a graphic two levels under the excluded transform should keep its old flag while one outside it changes, including on inactive objects. Both bounds helpers deserve the tooltip example with and without the exception. Finally, each original signature should give the same result as its new counterpart called with null, and passing DestroyAllChildren as a UnityAction should still compile.

@@ -64,13 +64,33 @@
 		}
 
 		/// <summary>
+		/// True when transform is except or lies anywhere under it; a null except excludes nothing.
+		/// </summary>
+		private static bool IsExcluded(Transform transform, Transform except)
+		{
+			return except != null && transform.gameObject.HasAncestor(except);
+		}
+
+		/// <summary>
 		/// Sets whether every maskable graphic of the object and its children (active or not) is
 		/// clipped by masks.
 		/// </summary>
 		public static void SetMaskable(this GameObject gameObject, bool maskable)
 		{
+			gameObject.SetMaskable(maskable, null);
+		}
+
+		/// <summary>
+		/// Same, but the graphics of except and of everything under it keep their setting.
+		/// </summary>
+		public static void SetMaskable(this GameObject gameObject, bool maskable, Transform except)
+		{
 			foreach (MaskableGraphic graphic in gameObject.GetComponentsInChildren<MaskableGraphic>(true))
 			{
+				if (IsExcluded(graphic.transform, except))
+				{
+					continue;
+				}
 				graphic.maskable = maskable;
 			}
 		}
@@ -81,9 +101,23 @@
 		/// </summary>
 		public static void DestroyAllChildren(this Transform transform)
 		{
+			transform.DestroyAllChildren(null);
+		}
+
+		/// <summary>
+		/// Same, but except survives. When it lies deeper than a direct child, the direct child
+		/// holding it is kept whole.
+		/// </summary>
+		public static void DestroyAllChildren(this Transform transform, Transform except)
+		{
 			for (int i = transform.childCount - 1; i >= 0; i--)
 			{
-				Object.Destroy(transform.GetChild(i).gameObject);
+				Transform child = transform.GetChild(i);
+				if (IsExcluded(child, except) || (except != null && except.gameObject.HasAncestor(child)))
+				{
+					continue;
+				}
+				Object.Destroy(child.gameObject);
 			}
 		}
 
@@ -91,11 +125,24 @@
 		/// The T component of each direct child that has one, in sibling order.
 		/// </summary>
 		public static IEnumerable<T> AllChildren<T>(this Transform transform) where T : Component
+		{
+			return transform.AllChildren<T>(null);
+		}
+
+		/// <summary>
+		/// Same, without the child that is except.
+		/// </summary>
+		public static IEnumerable<T> AllChildren<T>(this Transform transform, Transform except) where T : Component
 		{
 			List<T> result = new List<T>(transform.childCount);
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				T component = transform.GetChild(i).GetComponent<T>();
+				Transform child = transform.GetChild(i);
+				if (IsExcluded(child, except))
+				{
+					continue;
+				}
+				T component = child.GetComponent<T>();
 				if (component != null)
 				{
 					result.Add(component);
@@ -130,12 +177,24 @@
 		/// active children.
 		/// </summary>
 		public static Bounds getChildrenLocalBounds(this RectTransform rectTransform)
+		{
+			return rectTransform.getChildrenLocalBounds(null);
+		}
+
+		/// <summary>
+		/// Same, without the rectangles of except and of everything under it.
+		/// </summary>
+		public static Bounds getChildrenLocalBounds(this RectTransform rectTransform, Transform except)
 		{
 			Vector3[] corners = new Vector3[4];
 			bool empty = true;
 			Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
 			foreach (RectTransform child in rectTransform.GetComponentsInChildren<RectTransform>())
 			{
+				if (IsExcluded(child, except))
+				{
+					continue;
+				}
 				child.GetWorldCorners(corners);
 				foreach (Vector3 corner in corners)
 				{
@@ -160,6 +219,14 @@
 		/// graphic are left out.
 		/// </summary>
 		public static Bounds getCanvasBounds(this GameObject gameObject, bool includeChildren, bool includeInvisible)
+		{
+			return gameObject.getCanvasBounds(includeChildren, includeInvisible, null);
+		}
+
+		/// <summary>
+		/// Same, without the rectangles of except and of everything under it, visible or not.
+		/// </summary>
+		public static Bounds getCanvasBounds(this GameObject gameObject, bool includeChildren, bool includeInvisible, Transform except)
 		{
 			IEnumerable<RectTransform> rects = includeChildren
 				? gameObject.GetComponentsInChildren<RectTransform>(includeInvisible)
@@ -170,7 +237,7 @@
 			Bounds bounds = new Bounds(gameObject.transform.position, Vector3.zero);
 			foreach (RectTransform rect in rects)
 			{
-				if (rect == null)
+				if (rect == null || IsExcluded(rect, except))
 				{
 					continue;
 				}
